A TV camera placed in a scene gives no visual hint of what it covers. Its field of view, and the boom's end position and field of view, are only numbers and references in the inspector. Selecting the camera in the editor should show its view, the boom end's view and the travel between them, and make an out-of-range field of view obvious. Checks and exported data must stay as they are.

The component holds a field of view for the camera and, when m_boom is set, a second one for the boom end. SanityCheck compares both with the range 0.5 to 179.5 and calls panic outside it. That is a check on numbers and says nothing about framing. Someone placing a camera has to picture the cone from m_fov and the boom move from two transforms, and nothing in the scene view helps. TVCamProvider collects these cameras and has its own step for checking them, so a bad value probably only comes up there, well after placement.

I want to draw this with Unity's selected-object gizmos, because that hook needs no extra component and keeps the scene uncluttered when many cameras exist. The drawing length and the aspect ratio are local constants and not inspector fields, since they are purely editor aids and should not end up in saved scenes. The range test moves into one small helper used by both SanityCheck and the drawing, so the two cannot disagree about which values are bad. The comparisons themselves stay exactly as written, so 0.5 and 179.5 are still accepted and the panic messages do not change.

The shape needs some care. Gizmos.DrawFrustum is the obvious call, but a pyramid cut at a fixed depth becomes enormous near the upper limit: at 179.5 degrees the tangent of the half angle is about 229. I give each corner ray a fixed length of 2 units instead, so wide views flatten out but stay compact. For an out-of-range value the corners would collapse or flip, so I draw only a red line along the forward axis. I use rotation and position without scale, because a scaled parent should not distort a viewing angle.

Take m_fov at 90 with no boom. Today selecting the camera draws nothing from this component. With the change, the half-angle tangent is 1 and the aspect is 16:9, so the upper right corner lands about 1.57 right, 0.88 up and 0.88 forward of the camera, and four cyan rays and their outline appear. With m_fov at 200, SanityCheck takes the panic branch both before and after, but selection now also shows a single red line 2 units long.

Some limits remain. I treat the value as a vertical angle, as Unity's own cameras do; whether the consumer of the exported data reads it that way still has to be checked. The boom travel is a straight line even when m_hermite_boom is set, because the real curve is probably computed elsewhere, and a comment says so. A test should pin the range at 0.5, 179.5 and just outside each, for the camera and for the boom, and confirm that a boom value is ignored when m_boom is null. The drawing itself is best checked by eye, with and without a boom.

@@ -33,14 +33,13 @@
             panic("origin is null");
         }
 
-        // Field of view must lie within 0.5 to 179.5.
-        if (m_fov < 0.5f || m_fov > 179.5f) {
+        if (fov_out_of_range(m_fov)) {
             panic("fov is out of range");
         }
 
         if (m_boom != null) {
             // The boom fov is only checked when a boom transform is set.
-            if (m_boom_fov < 0.5f || m_boom_fov > 179.5f) {
+            if (fov_out_of_range(m_boom_fov)) {
                 panic("BOOM fov is out of range");
             }
         }
@@ -77,4 +76,43 @@
         data.hermite_boom = m_hermite_boom;
         return data;
     }
+
+    // Field of view must lie within 0.5 to 179.5.
+    private static bool fov_out_of_range(float fov) { return fov < 0.5f || fov > 179.5f; }
+
+    private void OnDrawGizmosSelected() {
+        draw_view_gizmo(transform, m_fov, Color.cyan);
+        if (m_boom != null) {
+            draw_view_gizmo(m_boom, m_boom_fov, Color.yellow);
+            // The travel is drawn as a straight line, even for a hermite boom.
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(transform.position, m_boom.position);
+        }
+    }
+
+    private static void draw_view_gizmo(Transform t, float fov, Color color) {
+        const float length = 2.0f;
+        const float aspect = 16.0f / 9.0f;
+        Vector3 eye = t.position;
+        if (fov_out_of_range(fov)) {
+            // There is no sensible view to outline, so only mark the direction.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(eye, eye + t.rotation * Vector3.forward * length);
+            return;
+        }
+        float y = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        float x = y * aspect;
+        Vector3[] corners = {
+            new Vector3(-x, y, 1.0f), new Vector3(x, y, 1.0f),
+            new Vector3(x, -y, 1.0f), new Vector3(-x, -y, 1.0f)
+        };
+        Gizmos.color = color;
+        for (int i = 0; i < 4; i++) {
+            // Corner rays have a fixed length, which keeps very wide views compact.
+            Vector3 a = eye + t.rotation * corners[i].normalized * length;
+            Vector3 b = eye + t.rotation * corners[(i + 1) % 4].normalized * length;
+            Gizmos.DrawLine(eye, a);
+            Gizmos.DrawLine(a, b);
+        }
+    }
 }
